Switching the resolution setting back and forth during a run makes the picture lose width. On a 1366 by 768 screen, going down to a height of 360 and back up to 768 ends at 1365 by 768, and stepping through more heights loses more. Returning to an earlier height should restore its width exactly, while a window the player resizes should still keep its own shape.

ParseResolution takes its aspect ratio from Screen.width and Screen.height at the moment of the call and casts the resulting width down to an int. SetResolution then hands that truncated size to Screen.SetResolution, so the next call measures its ratio from a size that has already been cut. Each switch feeds its rounding error into the following one, and nothing remembers the shape we started from.

Starting at 1366 by 768, a height of 360 gives 640.3, cut to 640. Going back to 768 computes 768 * 640 / 360, about 1365.3, so the result is 1365. Passing through 480 and 720 on the way is worse: 853, then 1279, then 1364. If I keep 1366 by 768 as the source of the ratio throughout, the same heights give 640, 853, 1280 and finally 1366.

The obvious alternative is to take the ratio from nativeResolution, but the existing comment says width follows the window, and a windowed player with another shape would have it forced to the monitor's. Instead I keep two sizes: the one last requested and the one whose shape produced it. While the screen still has the requested size, the shape comes from the remembered source. Any other size means the window has changed by some other route, or the request was not honoured, and the current window becomes the source, as it always is today. I also do the width in integer arithmetic, multiplying before dividing. Merely rounding the float to nearest would restore 1366 too, but it would turn 720 on this screen from 1280 into 1281, whereas integer division still truncates and is exact when the height equals the source height.

The order in SetResolution matters: the source has to be read before the requested size is overwritten, otherwise the comparison would run against the new request. ParseResolution is public, so it only reads the remembered sizes and leaves recording to SetResolution. The fields are static like nativeResolution, so a later instance of the component does not lose them. Two limits remain. Two requests made before the screen has taken the first one fall back to the current window's shape, and a run that starts in an already reduced size has only that size to measure from. OptionsController calls LoadSettings, probably once per confirmed choice, so the first should be rare.

A test should pin down the sequence 360, 480, 720, 768 from a 1366 by 768 screen, ending at 1366, and check that applying the same height repeatedly leaves the width alone. It should also resize a window to 1000 by 700 after a request and expect a height of 360 to give 514, which shows that the remembered shape is dropped once the window differs. The 1920 by 1080 case still gives 1280 at height 720.

@@ -73,6 +73,11 @@
 
     static Resolution nativeResolution;
 
+    // The size last passed to Screen.SetResolution, and the window size whose aspect it was
+    // computed from. Both stay 0 by 0 until the first request.
+    static Resolution requestedResolution;
+    static Resolution aspectSource;
+
     void Awake()
     {
         if (Instance == null)
@@ -129,7 +134,11 @@
 
     void SetResolution()
     {
+        // The source is read first, because it depends on the previous request.
+        Resolution source = GetAspectSource();
         Resolution res = ParseResolution();
+        aspectSource = source;
+        requestedResolution = res;
         Debug.Log("Set resolution " + res.width + "x" + res.height + (Screen.fullScreen ? " fullscreen" : " windowed"));
         Screen.SetResolution(res.width, res.height, Screen.fullScreen);
     }
@@ -152,11 +161,25 @@
         {
             res.height = nativeResolution.height;
         }
-        // Width follows the current window's aspect. Height 720 in a 1920 by 1080 window gives
-        // 1280.
-        float ratio = (float)Screen.width / (float)Screen.height;
-        res.width = (int)((float)res.height * ratio);
+        // Width follows the window's aspect. Height 720 in a 1920 by 1080 window gives 1280.
+        // Multiplying first keeps the width exact when the height equals the source height.
+        Resolution source = GetAspectSource();
+        res.width = res.height * source.width / source.height;
         return res;
+    }
+
+    Resolution GetAspectSource()
+    {
+        // While the screen still has the size we asked for, its width is already truncated, so the
+        // aspect comes from the size before that request. Any other size is a new window shape.
+        if (Screen.width == requestedResolution.width && Screen.height == requestedResolution.height)
+        {
+            return aspectSource;
+        }
+        Resolution current = new Resolution();
+        current.width = Screen.width;
+        current.height = Screen.height;
+        return current;
     }
 
     public void LoadSettings()
